The measurement unit list can only be loaded once safely. Loading it again adds a second blank entry and a second copy of every cached unit, and units that have left the cache stay selectable. I want a repeated load to give exactly one blank entry plus the units now in the cache, with the user's chosen unit still chosen and no selection-changed notification when it survives. If that unit is gone, nothing should be selected and handlers should be told once. A missing cache, or one with foreign objects, must leave the current list alone.

RefreshCombo is named as though it can be called at any time, but its body only ever appends. It builds the blank entry, passes it to Items.Add, then walks cache.Items and adds each unit to whatever Items already holds. Nothing empties the collection first. The first call gives the right list; every later call stacks another full set on top of it.

A small example shows it. Say the cache holds units with Index 1, 2 and 5. The first call leaves four entries, the blank one with Index 0 and the three units. A second call today leaves eight, two of them blank, and because the list is sorted the copies probably sit next to each other. With the rebuild I have in mind, the second call leaves four again.

Stale entries are the less obvious half of the problem. If the unit with Index 5 leaves the cache between the two calls, the present code adds three entries to the existing four and ends with seven, and the old 5 is still there to be picked. A form could then store an Index that the cache no longer knows. After a rebuild there are three entries: the blank one, 1 and 2.

Simply putting Items.Clear at the top of the method would cure the duplicates and create a new fault, because emptying a combo also drops its selection. Someone who has chosen a unit and then triggers a reload would find the field empty. So the chosen unit has to be noted before the clear and found again afterwards, and the sensible key for that is Index, since a reloaded cache may well hold new ParamUnitObj instances for the same units.

The code already knows how to find an entry by Index, and it does so twice. The setters of SelectedID and SelectedUnit each carry a loop over Items that casts to ParamUnitObj, compares Index and assigns SelectedItem on the first match. The reload needs the very same search, and a third copy would be hard to defend. I move it into one private method that takes a nullable int and reports whether it found a match; the setters ignore the answer and the reload uses it.

That move must not alter what the setters do. SelectedID passes its Int32? straight through, so null still equals no Index and leaves the current selection alone, while 0 still picks the blank entry. This matters because forms in the program assign null to SelectedID and then a MeasureUnits member to SelectedUnit during set-up. SelectedUnit keeps its cast to Int32, and a number with no matching entry still changes nothing. The design-mode returns ahead of both searches stay where they are.

I considered remembering a value assigned before the list is filled and applying it on the next load. It is tempting next to this work, but it would change results: a form that assigns a unit during set-up and then calls RefreshCombo has nothing selected today, and it would suddenly show that unit. The reload therefore restores only what is really selected at the moment it starts. On a first fill nothing is selected before, so nothing is selected after.

Notification needs care too. Restoring the selection goes through SelectedItem, which raises SelectedIndexChanged, although from the user's side nothing has changed. Today a repeated call leaves the selected entry alone and does not set it again, so handlers that recalculate or mark a form as modified would start running for no reason. I hold the event back with a flag that an override of OnSelectedIndexChanged checks while the list is being replaced.

Holding it back without exception would be wrong in the other direction. When the chosen unit is no longer in the cache, the selection really does go from a unit to nothing, and clearing a combo's items is not something I want to rely on to announce that. So once the flag is down again, the method raises the event itself, exactly once, if there was a selected unit before and the search did not find it. In the example with 5 selected and then withdrawn, handlers hear one change, and SelectedID probably reports null at that point.

The alternative for a vanished unit would be to fall back to the blank entry. I prefer no selection: the blank entry carries Index 0 and stands for the user choosing no unit, which is a different statement from the unit having disappeared. A form that reads a nullable SelectedID can tell the two apart, and it would lose that if the reload quietly picked 0.

The order of work also matters for failures. The typed foreach throws InvalidCastException when the cache contains something other than a ParamUnitObj, and in the present code that happens after part of the list has been added. I read all units into a local list first and touch Items only when that has succeeded. The exception still reaches the caller, but the entries and selection on screen are intact. A missing or wrong cache keeps its early return, which now also means that an earlier list survives. A null unit in the cache would still fail in Items.Add, after the clear, so that odd case is no safer than before.

The replacement itself runs between BeginUpdate and EndUpdate, so the control does not repaint for each entry, and a finally block ends the update and lowers the flag even if an Add fails. I keep adding entries one at a time instead of handing over the whole set: the insertion path into the sorted list is then the same as today, and units with equal display text have no new reason to change places. The collection needs System.Collections.Generic, which becomes a new import.

Two limits are worth knowing. If two units share one Index, the search settles on the first in list order, just as the setters do, so a selected second twin would move to the first after a reload; Index is probably unique, so I accept that. Also, anything a form puts into Items by hand would now be removed by a reload. I do not expect any form to do so, but it still has to be checked.

A test should fill the combo twice from the same cache and pin down the entry count and the single blank entry, then repeat with a unit selected and check that SelectedID is unchanged and SelectedIndexChanged has not fired. A third case withdraws the selected unit and expects no selection and exactly one event. A fourth puts a foreign object in the cache and expects InvalidCastException with the earlier list still in place. Beside these, assigning null to SelectedID with a unit selected must go on leaving that unit selected.

@@ -2,9 +2,12 @@
  * A drop-down list of measurement units read from ParamUnitsCache, with a blank entry whose Index
  * is 0 added ahead of the cached units. The chosen ParamUnitObj is exposed in two ways over the
  * same Index. SelectedID gives it as a nullable int, and SelectedUnit casts it directly to
- * MeasureUnits. The list is sorted by display text, as set in InitializeComponent.
+ * MeasureUnits. The list is sorted by display text, as set in InitializeComponent. RefreshCombo
+ * can be called repeatedly: each call replaces the entries with the units now in the cache and
+ * finds the chosen unit again by its Index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,9 @@
     #region VAR
 
     private System.ComponentModel.IContainer components;
+
+    // True while the entries are being replaced; SelectedIndexChanged is held back meanwhile.
+    private bool mReloading = false;
         
     #endregion
 
@@ -67,10 +73,13 @@
       #endregion  
     #endregion
 
+    /// <summary>
+    /// Wczytuje listę jednostek od nowa, zachowując wybraną jednostkę
+    /// </summary>
     public void RefreshCombo()
     {
-      // When the cache is missing or is not a ParamUnitsCache, the method returns before adding
-      // anything, not even the blank entry.
+      // When the cache is missing or is not a ParamUnitsCache, the method returns before touching
+      // the list: an empty list gets not even the blank entry, a filled one stays as it is.
       ParamUnitsCache cache = Torlafen.Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.ParamUnits) as ParamUnitsCache;
       if (cache == null)
         return;
@@ -81,14 +90,78 @@
       noUnit.Name = "";
       noUnit.Symbol = "";
       noUnit.Index = 0;
-      Items.Add(noUnit);
+
+      List<ParamUnitObj> units = new List<ParamUnitObj>();
+      units.Add(noUnit);
 
       // The typed foreach throws InvalidCastException if the cache holds anything other than
-      // ParamUnitObj.
+      // ParamUnitObj. The units are read in full before the list is emptied, so the current
+      // entries and selection survive that exception.
       foreach (ParamUnitObj unit in cache.Items)
       {
-        Items.Add(unit);
-      }
+        units.Add(unit);
+      }
+
+      ReplaceItems(units);
+    }
+
+    /// <summary>
+    /// Zastępuje pozycje listy podanymi jednostkami i przywraca wybór
+    /// </summary>
+    private void ReplaceItems(List<ParamUnitObj> units)
+    {
+      ParamUnitObj previous = SelectedItem as ParamUnitObj;
+      bool kept = false;
+
+      mReloading = true;
+      BeginUpdate();
+      try
+      {
+        Items.Clear();
+        foreach (ParamUnitObj unit in units)
+        {
+          Items.Add(unit);
+        }
+
+        // The cache may hold new objects for the same units, so the match is made on Index.
+        if (previous != null)
+          kept = SelectByIndex(previous.Index);
+      }
+      finally
+      {
+        EndUpdate();
+        mReloading = false;
+      }
+
+      // The chosen unit is no longer in the cache: the selection is now empty, and the handlers
+      // are told once.
+      if ((previous != null) && !kept)
+        OnSelectedIndexChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Wybiera pierwszą jednostkę o podanym indeksie; bez trafienia wybór się nie zmienia
+    /// </summary>
+    private bool SelectByIndex(Int32? index)
+    {
+      foreach (Object o in Items)
+      {
+        ParamUnitObj item = o as ParamUnitObj;
+        if ((item != null) && (item.Index == index))
+        {
+          SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      if (mReloading)
+        return;
+
+      base.OnSelectedIndexChanged(e);
     }
 
     /// <summary>
@@ -113,20 +186,9 @@
         if (DesignMode)
           return;
 
-        if (Items.Count > 0)
-        {
-          foreach (Object o in Items)
-          {
-            ParamUnitObj item = o as ParamUnitObj;
-            // Index is compared with an Int32?, so a null value never matches and keeps the
-            // current selection; a value of 0 selects the blank entry.
-            if ((item != null) && (item.Index == value))
-            {
-              SelectedItem = item;
-              break;
-            }
-          }
-        }
+        // A null value never matches and keeps the current selection; a value of 0 selects the
+        // blank entry.
+        SelectByIndex(value);
       }
     }
 
@@ -152,20 +214,9 @@
         if (DesignMode)
           return;
 
-        if (Items.Count > 0)
-        {
-          foreach (Object o in Items)
-          {
-            ParamUnitObj item = o as ParamUnitObj;
-            // Matches on the enum's int, so the item whose Index equals that number is selected;
-            // if none matches, the selection is unchanged.
-            if ((item != null) && (item.Index == (Int32)value))
-            {
-              SelectedItem = item;
-              break;
-            }
-          }
-        }
+        // Matches on the enum's int, so the item whose Index equals that number is selected;
+        // if none matches, the selection is unchanged.
+        SelectByIndex((Int32)value);
       }
     }
   }
